Rollover images can only come from a local file path, while the normal button image can also be fetched over HTTP. A rollover image given as a web address fails to load, so the hover look is lost. Rollover images should accept the same sources as normal images.

Today setImage checks whether the value contains "http". If it does, it drops everything before the first "http" and reads the bitmap from HttpRequest.getRequestResult. Otherwise it builds the Bitmap from a file path. setRolloverImage has no such branch and, for any non-empty value, calls new Bitmap(value). Take a rollover value that holds an http address, whether bare or after some prefix. The Bitmap constructor treats it as a file name and throws. The catch logs "Parameter: " plus the value and returns false, and _buttonRolloverImage stays as it was. The hover swap in button_MouseEnterElement and simuleMouseHover then never shows the intended rollover.

I don't want to copy the HTTP branch into setRolloverImage. Instead I move the loading into one private static helper that both setters call. That way the two sources can't drift apart again. setImage logs the trimmed URL after loading. To keep that log text identical, setImage still trims value itself before calling the helper. Trimming again inside the helper changes nothing, because "http" is then at index 0. The comment that described the HTTP/file rule moves onto the helper, where the rule now lives. A short note in setImage explains why it still trims.

Edge cases: an empty rollover value still does nothing, because the `value != ""` guard stays. A failed load still leaves the previous rollover bitmap in place and returns false. For setImage the behaviour is unchanged. A value with a prefix before "http" is trimmed, fetched, logged in trimmed form, and the old bitmap is disposed only after the new one is applied. A plain path still goes to new Bitmap(path).

Two examples. A rollover value that is a plain file path loads exactly as before. A rollover value that contains an http address currently returns false with a logged exception. With the change it returns true and holds the downloaded bitmap. A test should pin down that such a URL value gives a non-null rollover bitmap, and that setImage's logged value still starts at "http".

@@ -431,6 +431,20 @@
       _toolTip.ToolTipText = value;
     }
 
+    /// <summary>
+    /// Any value containing http is fetched over HTTP, dropping the text before the first http.
+    /// Other values are loaded as a file path.
+    /// </summary>
+    private static Bitmap loadBitmap(string value)
+    {
+      if (value.IndexOf("http") >= 0)
+      {
+        Stream img = HttpRequest.getRequestResult(value.Substring(value.IndexOf("http")));
+        return new Bitmap(img);
+      }
+      return new Bitmap(value);
+    }
+
     public bool setImage(String value)
     {
       try
@@ -438,18 +452,11 @@
         UltraButton button = (UltraButton)widget;
 
         Bitmap previous = _buttonImage;
-        // Any value containing http is fetched over HTTP, dropping the text before the first http.
-        // Other values are loaded as a file path.
+        // The text before the first http is dropped here as well so the logged value is the
+        // fetched address.
         if (value.IndexOf("http") >= 0)
-        {
           value = value.Substring(value.IndexOf("http"));
-          Stream img = HttpRequest.getRequestResult(value);
-          _buttonImage = new Bitmap(img);
-        }
-        else
-        {
-          _buttonImage = new Bitmap(value);
-        }
+        _buttonImage = loadBitmap(value);
 
         Log.logMessage("+++ DEBUG +++", "Button setImage: " + value);
 
@@ -474,7 +481,7 @@
       {
         if (value != "")
         {
-          _buttonRolloverImage = new Bitmap(value);
+          _buttonRolloverImage = loadBitmap(value);
         }
         return true;
       }
